The upload tests cover a single friend per world, and each option on its own path. Several contracts that the upload should keep are never checked:
- a friend filed under two bookmarks should join both Gmail groups;
- several rows should be uploaded once each, and a second run should only check them without making the groups again;
- without delete-up, Gmail contacts that the book does not hold should stay;
- without photo-up, no picture should be sent;
- clearing a picture without delete-up should keep the Gmail photo.

These cases need tests, and the tests need a way to add bookmarks and links without spelling out SQL each time.

Today every test in the class builds its world through `Book`. It inserts the root bookmark, a single `武林` bookmark and one or more `FriendsList` rows. Any link between a friend and a bookmark is written as a raw `INSERT INTO BookmarkFriLst` inside the test, as the first test does with `VALUES (2, 1)`. Only two tests pass anything to the upload's check boxes, and each test uploads one friend. So the class pins down the happy path of each option, but not the boundaries between them.

The first gap is a friend under more than one bookmark. `GroupsOf` returns every `groupMembershipInfo` href of a contact. The only assertions on it compare against a one-element array, either `武林` or `飞翔通讯录`. An upload that kept only the first or last bookmark of a friend would pass every current test. I want a case where friend 1 is linked to `武林` and to a second bookmark. The contact should then carry exactly two memberships, and both should be the Atom ids of the groups the upload created. I check them with `Assert.Contains` and a length of two rather than an ordered array, because the order in which memberships are written is not something the book defines.

Adding that second bookmark needs a helper. `Book` fixes the root at id 1 and `武林` at id 2, and its comment already relies on those ids. A small `Bookmark(name)` inserts a further bookmark under parent 1 with the same update time `Book` uses. The first call after `Book` therefore takes id 3. It binds the name through `@p0`, exactly the way `Book` passes a name to `Agent.Sql`. For links I add `Link(friend, bookmark)`, which writes the `BookmarkFriLst` row.

For `Link` I build the SQL from the two integers instead of binding `@p0` and `@p1`. Every existing call passes `Agent.Sql` one bound value at most. I would rather not lean on a two-value form that nothing here uses yet, and integers need no quoting. The first test's inline insert becomes `Link(1, 2)`. That is the same row, `bBookmarkID = 2`, `bFriendsID = 1`, so its checks are unchanged.

The second gap is several rows in one run. `Book` already accepts many names, yet no test passes more than one. With `令狐冲`, `任盈盈` and `岳灵珊` and only friend 2 linked to `武林`, the first upload should report `更新 0 个，新增 3 个。`. A second upload should log `检查 … ，不需要更新。` for each name and `更新 0 个，新增 0 个。`, exactly the messages the existing update test expects for one row.

The same second run is the natural place to check that groups are reused. The log of the second run must not contain `  新建 分组 武林 成功。`. Afterwards `GmailGroupId` must still find `武林` and `飞翔通讯录`, and since it uses `Single`, a duplicated group would throw. `GmailContact` also uses `Single`, so three contacts uploaded twice over would fail the lookups too. The memberships then show the link is per row: `任盈盈` sits in `武林` while the other two fall back to `飞翔通讯录`.

The third gap is the negative side of delete-up. The delete-up test shows that with `chkBoxSyncDeleteUp` ticked, `东方不败` is removed and the summary gains `，删除 1 个`. Nothing shows that without the box the extra contact survives. An upload that always deleted would pass. The new case starts the same world, `Agent.NewWorld(Agent.Contact("东方不败"))` plus `Book("令狐冲")`, and uploads with no boxes. It asserts that the deletion line is absent, that the summary reads `更新 0 个，新增 1 个。`, and that both titles are in the feed. The delete-up test shows the world held only `东方不败` before the upload, so the feed should then hold two titles.

Reading titles is repeated: the delete-up test projects the contacts feed and the groups feed by hand. I add `GmailTitles(feed)`, which returns the Atom titles of a feed in order as an array, and use it in both of those assertions and in the new case. The comparison stays ordered, so the comment "in this order" is still true. `Assert.Equal` between two string arrays compares element by element just as it did against the lazy projection.

The fourth and fifth gaps concern photos. The photo test only exercises `chkBoxSyncPhotoUp` with a picture present, and then photo-up together with delete-up after clearing it. Two things follow from the option names and the test's own title without being checked. First, a row with a picture uploaded without photo-up must not send it: `  更新图片成功。` must be absent and the photos feed empty. Second, clearing the picture and uploading with photo-up but not delete-up must keep the Gmail photo. The row is dated 2100, so the contact itself is still updated, `更新 1 个，新增 0 个。`. Only `  删除图片成功。` must be missing, and the photo's bytes must still decode to the original array.

An example shows the difference these cases make. Take `Book("令狐冲")` with friend 1 linked to ids 2 and 3. Under the present tests nothing runs that setup at all. With the new case, an upload that wrote only the first membership would give `GroupsOf` a single href and fail the length check. An upload that wrote both gives two hrefs, each ending in the stored `bBookmarkGoogleID` of its bookmark.

For the three-row world, a first run gives `更新 0 个，新增 3 个。`. A second run gives three `检查` lines and `更新 0 个，新增 0 个。`. An implementation that recreated `武林` on every run would add a second `新建 分组 武林` line and make `GmailGroupId` throw.

The edge cases are mostly about ids. `Bookmark` depends on `Book` having run first, so that the root is id 1 and the new one id 3. `Link` depends on `FriendsList` ids following insertion order from 1, which the first test already assumes. I keep the new world setups in that order and note the id in a comment where it matters.

I do not assert that `飞翔通讯录` is absent in the two-bookmark case. When every friend has a bookmark, the default group may simply never be created. `GmailGroupId` would then throw for the wrong reason, and the length of two already rules out a stray default membership.

The header comment gains a mention of the two new helpers so that it still describes how tests build their worlds. No existing assertion is dropped or loosened. The first test's link and the delete-up test's title checks are rewritten through the helpers with the same values.

@@ -1,7 +1,8 @@
 /*
  * Tests the upload from Friends.dat rows to the Gmail side that Agent keeps, which the tests read
  * back as XML through Agent.Gmail using the Atom, gd and gContact names. Each test calls NewWorld,
- * writes bookmarks and FriendsList rows with Book, and signs in. It then runs Agent.Upload,
+ * writes bookmarks and FriendsList rows with Book, adds further bookmarks and friend links with
+ * Bookmark and Link where it needs them, and signs in. It then runs Agent.Upload,
  * optionally passing the names of check boxes to tick, and checks both the log lines it returns
  * and the contacts, groups and photos in the feed. The lookup helpers use Single, so a missing or
  * duplicated title fails the test.
@@ -33,6 +34,18 @@
             }
         }
 
+        /// <summary>A further bookmark under the root; the first one added after Book takes id 3.</summary>
+        private static void Bookmark(string name)
+        {
+            Agent.Sql("INSERT INTO Bookmarks (bBookmarkName, bBookmarkParent, bBookmarkUpdateDateTime) VALUES (@p0, 1, '2026-12-14 10:00:00')", name);
+        }
+
+        /// <summary>Files friend <paramref name="friend"/> under bookmark <paramref name="bookmark"/>.</summary>
+        private static void Link(int friend, int bookmark)
+        {
+            Agent.Sql("INSERT INTO BookmarkFriLst (bBookmarkID, bFriendsID) VALUES (" + bookmark + ", " + friend + ")");
+        }
+
         private static XElement GmailContact(string title)
         {
             // Single throws unless exactly one contact has this title, so an upload that
@@ -52,6 +65,12 @@
             return contact.Elements(Agent.GContact + "groupMembershipInfo").Select(m => (string)m.Attribute("href")).ToArray();
         }
 
+        /// <summary>The Atom titles of a Gmail feed, in feed order.</summary>
+        private static string[] GmailTitles(string feed)
+        {
+            return Agent.Gmail(feed).Elements().Select(e => (string)e.Element(Agent.Atom + "title")).ToArray();
+        }
+
         [Fact]
         public void UploadMakesGroupsAndContactsForTheAccountTypedIntoTheWindow()
         {
@@ -59,7 +78,7 @@
             Book("令狐冲");
             // Links friend 1 to bookmark 2 (武林), so the contact should join that group and not the
             // default one.
-            Agent.Sql("INSERT INTO BookmarkFriLst (bBookmarkID, bFriendsID) VALUES (2, 1)");
+            Link(1, 2);
             using (var form = Agent.SignIn())
             {
                 var log = Agent.Upload(form);
@@ -77,6 +96,29 @@
         }
 
         [Fact]
+        public void ARowUnderTwoBookmarksJoinsBothGroups()
+        {
+            Agent.NewWorld();
+            Book("令狐冲");
+            // 日月神教 is the third bookmark and takes id 3; friend 1 is filed under it and 武林.
+            Bookmark("日月神教");
+            Link(1, 2);
+            Link(1, 3);
+            using (var form = Agent.SignIn())
+            {
+                var log = Agent.Upload(form);
+                Assert.Contains("  新建 分组 武林 成功。", log);
+                Assert.Contains("  新建 分组 日月神教 成功。", log);
+                Assert.Contains("更新 0 个，新增 1 个。", log);
+            }
+            // The order of the memberships is not fixed by the book, only that both are there.
+            string[] groups = GroupsOf(GmailContact("令狐冲"));
+            Assert.Equal(2, groups.Length);
+            Assert.Contains(GmailGroupId("武林"), groups);
+            Assert.Contains(GmailGroupId("日月神教"), groups);
+        }
+
+        [Fact]
         public void ARowWithoutBookmarksJoinsTheDefaultGroup()
         {
             Agent.NewWorld();
@@ -88,6 +130,29 @@
                 Agent.Upload(form);
             }
             Assert.Equal(new[] { GmailGroupId("飞翔通讯录") }, GroupsOf(GmailContact("任盈盈")));
+        }
+
+        [Fact]
+        public void SeveralRowsAreEachUploadedOnceAndOnlyCheckedOnTheNextRun()
+        {
+            Agent.NewWorld();
+            Book("令狐冲", "任盈盈", "岳灵珊");
+            // Only friend 2 (任盈盈) is filed under 武林; the other two go to the default group.
+            Link(2, 2);
+            using (var form = Agent.SignIn())
+            {
+                Assert.Contains("更新 0 个，新增 3 个。", Agent.Upload(form));
+                var log = Agent.Upload(form);
+                Assert.Contains("检查 令狐冲 ，不需要更新。", log);
+                Assert.Contains("检查 任盈盈 ，不需要更新。", log);
+                Assert.Contains("检查 岳灵珊 ，不需要更新。", log);
+                Assert.Contains("更新 0 个，新增 0 个。", log);
+                Assert.DoesNotContain("  新建 分组 武林 成功。", log);
+            }
+            // GmailContact and GmailGroupId use Single, so a contact or group made twice fails here.
+            Assert.Equal(new[] { GmailGroupId("武林") }, GroupsOf(GmailContact("任盈盈")));
+            Assert.Equal(new[] { GmailGroupId("飞翔通讯录") }, GroupsOf(GmailContact("令狐冲")));
+            Assert.Equal(new[] { GmailGroupId("飞翔通讯录") }, GroupsOf(GmailContact("岳灵珊")));
         }
 
         [Fact]
@@ -131,9 +196,26 @@
                 Assert.Contains("从 Gmail 成功删除不一致联系人 东方不败(5) ！", log);
                 Assert.Contains("更新 0 个，新增 1 个，删除 1 个。", log);
             }
-            Assert.Equal(new[] { "令狐冲" }, Agent.Gmail("contacts").Elements().Select(e => (string)e.Element(Agent.Atom + "title")));
+            Assert.Equal(new[] { "令狐冲" }, GmailTitles("contacts"));
             // Only the group the book uses and the default group remain, in this order.
-            Assert.Equal(new[] { "武林", "飞翔通讯录" }, Agent.Gmail("groups").Elements().Select(e => (string)e.Element(Agent.Atom + "title")));
+            Assert.Equal(new[] { "武林", "飞翔通讯录" }, GmailTitles("groups"));
+        }
+
+        [Fact]
+        public void WithoutDeleteUpGmailContactsThatTheBookDoesNotHoldStay()
+        {
+            // The same world as above, uploaded without ticking delete-up, so 东方不败 is kept.
+            Agent.NewWorld(Agent.Contact("东方不败"));
+            Book("令狐冲");
+            using (var form = Agent.SignIn())
+            {
+                var log = Agent.Upload(form);
+                Assert.DoesNotContain("从 Gmail 成功删除不一致联系人 东方不败(5) ！", log);
+                Assert.Contains("更新 0 个，新增 1 个。", log);
+            }
+            Assert.Equal(2, GmailTitles("contacts").Length);
+            Assert.NotNull(GmailContact("东方不败"));
+            Assert.NotNull(GmailContact("令狐冲"));
         }
 
         [Fact]
@@ -157,5 +239,38 @@
             }
             Assert.Empty(Agent.Gmail("photos").Elements());
         }
+
+        [Fact]
+        public void WithoutPhotoUpNoPictureIsSent()
+        {
+            Agent.NewWorld();
+            Book("令狐冲");
+            Agent.Sql("UPDATE FriendsList SET uPicture = @p0, uPicExt = 'jpg'", new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6 });
+            using (var form = Agent.SignIn())
+            {
+                Assert.DoesNotContain("  更新图片成功。", Agent.Upload(form));
+            }
+            Assert.Empty(Agent.Gmail("photos").Elements());
+        }
+
+        [Fact]
+        public void ClearingAPictureWithoutDeleteUpKeepsTheGmailPhoto()
+        {
+            byte[] photo = { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6 };
+            Agent.NewWorld();
+            Book("令狐冲");
+            Agent.Sql("UPDATE FriendsList SET uPicture = @p0, uPicExt = 'jpg'", photo);
+            using (var form = Agent.SignIn())
+            {
+                Assert.Contains("  更新图片成功。", Agent.Upload(form, "chkBoxSyncPhotoUp"));
+
+                // The row is newer, so the contact is updated, but without delete-up the photo stays.
+                Agent.Sql("UPDATE FriendsList SET uPicture = NULL, uPicExt = '*', uUpdateTime = '2100-01-01 00:00:00'");
+                var log = Agent.Upload(form, "chkBoxSyncPhotoUp");
+                Assert.DoesNotContain("  删除图片成功。", log);
+                Assert.Contains("更新 1 个，新增 0 个。", log);
+            }
+            Assert.Equal(photo, System.Convert.FromBase64String(Agent.Gmail("photos").Elements().Single().Value));
+        }
     }
 }
